Every little dude hit in the international scenario rebuilds a penalty label whose text, colour and sizes never vary. The text is formatted, the colour parsed from hex and the scale written twice and read back each time. Hits land mid-play and can come close together, so this avoidable garbage and work should go. Penalty, label appearance and animation must stay exactly as they are.

LittleDudeHit runs during play, once per dude knocked over, and several can fall close together. Each call formats "- {0}s" with a penalty that is a compile-time 2, so the result is always "- 2s", yet a new string is made, the int is most likely boxed and an argument array is probably allocated for Fill. It also parses "b70000" into the same red. None of these inputs depends on the dude or the house.

The scale is wasteful in another way. LocalScale is set to 0.04 on each axis, then read, multiplied by 0.4 and set again, and later read once more to work out the ScaleTo target. These accessors probably reach the engine's transform, so that is two writes and two reads to arrive at two fixed vectors. The intermediate 0.04 is never rendered, because the multiplication follows almost at once in the same method.

I want the fixed values worked out once per class and the method left with only what varies by dude: position, yaw and the label object itself. Static fields suit this better than instance fields, since nothing in them comes from the constructor arguments. The constructor keeps its signature, so the provider that builds the strategy from bonus, house, onBonus and onPenalty is unaffected. Reusing the label across hits would save more, but two labels can be on screen together and each one destroys itself when its fade completes, so reuse would need a pool and a reset of every tweened property. I leave that alone. I also leave the rotation lines: the yaw is copied onto whatever world rotation the label has after its local rotation is zeroed, which may depend on a parent, and the arithmetic there is on plain value types.

For any hit, the present lines call onPenalty(2), show "- 2s", and take the scale from 0.04 to 0.016, with a ScaleTo target of 0.024. Under the new lines onPenalty still receives 2, the text is still "- 2s", the scale is written once as 0.016 and the target is still 0.024. I keep the products as 0.04 times 0.4 and then times 1.5 rather than typing the rounded results, so the float arithmetic is the same. The second hit formats and parses nothing. Field order matters: the end scale is derived from the start scale, so it has to be declared after it.

Two assumptions need checking. FromHex probably returns a Unity colour, which a compile will confirm, and the LocalScale setter should have no side effect that relies on being called twice. The shared values are a string and structs, so no label can alter them for the next one. A test should hit two dudes in a row and pin that onPenalty gets 2 each time, and that both labels read "- 2s", start at 0.016 and scale towards 0.024. The comments describing the text and the scale steps should move with the values they explain.

@@ -21,6 +21,18 @@
 		readonly LittleHouseBonusAwarder bonusAwarder;
         readonly Action<int> onBonus;
         readonly Action<int> onPenalty;
+
+        // The parts of the penalty label that are the same for every hit. They are worked out once,
+        // so that a hit during play does not format, parse or rescale anything again.
+        const int penalty = 2;
+        // Shown as "- 2s".
+        static readonly string penaltyText = "- {0}s".Fill(penalty);
+        static readonly UnityEngine.Color penaltyColor = "b70000".FromHex();
+        // The label starts at 0.04 times 0.4, which is 0.016, and ScaleTo grows it 1.5 times to
+        // 0.024 over one second. The end scale is derived from the start scale, so it must be
+        // declared after it.
+        static readonly UnityEngine.Vector3 labelStartScale = new UnityEngine.Vector3(0.04f, 0.04f, 0.04f) * 0.4f;
+        static readonly UnityEngine.Vector3 labelEndScale = labelStartScale * 1.5f;
 
 		public LittleHouseInternationalStrategy(LittleHouseScenario.BonusData bonus, IInstance house, Action<int> onBonus, Action<int> onPenalty)
 		{
@@ -47,21 +59,16 @@
         public void LittleDudeHit(LittleDude dude)
         {
             // The penalty is passed as a positive amount and the receiver does the subtraction.
-            // The label shows it as "- 2s".
-            const int penalty = 2;
             onPenalty(penalty);
             var instance = dude.Instance;
-            var label = Label.Create("LittleDudePenalty", "- {0}s".Fill(penalty), null,
+            var label = Label.Create("LittleDudePenalty", penaltyText, null,
                                      Assets.Fonts.CooperBlackBt, 22f, null,
                                      (Point)instance.Position.SetY(y => y + 0.6f), null, 1 + Label.AddZIndexDebugValue(0.1f),
-                                     null, "b70000".FromHex(), null, 245.38f, null,
+                                     null, penaltyColor, null, 245.38f, null,
                                      TextAnchor2.BottomCenter, TextAlignment2.Center, TextOverflowX.Wrapped,
                                      null, null, null, 2.2f);
-            // The scale goes to 0.04, then times 0.4 to 0.016, and ScaleTo later grows it 1.5
-            // times to 0.024 over one second.
-            label.LocalScale = new UnityEngine.Vector3(0.04f, 0.04f, 0.04f);
+            label.LocalScale = labelStartScale;
             label.LocalRotation = Vector3.zero.ToQuaternion();
-            label.LocalScale *= 0.4f;
             // Copies the dude's yaw onto the label.
             label.Rotation = label.Rotation.eulerAngles.SetY(instance.Rotation.eulerAngles.y).ToQuaternion();
             // Two above the little house queue, so the label draws after anything at that queue
@@ -76,7 +83,7 @@
                 label.Destroy(0);
             });
             label.MoveAdd(null, iTween.EaseType.linear, true, null, null, 1f);
-            label.ScaleTo(null, label.LocalScale * 1.5f, time: 1, easeType: iTween.EaseType.linear);
+            label.ScaleTo(null, labelEndScale, time: 1, easeType: iTween.EaseType.linear);
             dude.StopAnimation();
             dude.Topple();
             label.ResumeAndRender();
